When a test's server call goes wrong, the failure says too little. An expected fault that never comes reports only a null value, and an unparseable reply surfaces as a bare XML error. Both should name the method and show what the server answered.

Call and Fault both feed the posted reply straight into XDocument.Parse. If the server answers with something that is not XML, the parser's exception describes a position in a text nobody gets to see, and neither the method nor the reply appears in it. Fault has a second gap: when the call succeeds, Assert.NotNull(fault) says only that the value was null. Call already does better for an unexpected fault, since its assertion message carries the method and the fault element, so Fault should do as well in the opposite case.

I route both methods through one private helper, Send, which posts, parses and, on an XmlException, throws another XmlException whose message holds the method and the raw body, with the first one as its inner exception. Keeping the type means anything that relies on it sees the same kind of failure. I leave Post alone, because tests also call it directly and check the raw string it returns, so parsing or judging the reply there would be wrong. Repeating a try block in both methods would work, but the two messages could drift apart.

Take a reply of "Not Found" to FlexInfo.Version. Today the test stops with a complaint about invalid data at the root level, line 1, position 1. With the helper it reads "FlexInfo.Version: response is not XML: Not Found", and the position is still in the inner exception. If Fault is used on a call that returns a normal result, today's message is just the failed null check; now it is the method name, "did not fault:" and the whole response document, so the unexpected result can be read directly.

An empty body also fails to parse, and the message then ends after the colon, which still tells the reader the reply was empty. The Fault message is built even when the assertion holds, a small cost for short test replies. SingleOrDefault stays, so more than one fault element still throws as it does now. A check of this behaviour should pin that both messages contain the method name and the server's answer.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using PrilaRio.dnaFusion.Flex.V1;
 using Xunit;
@@ -40,7 +41,7 @@
         /// </summary>
         public XElement Call(string method, params object[] args)
         {
-            var response = XDocument.Parse(Post(Helpers.MethodCall(method, args)));
+            var response = Send(method, args);
             var fault = response.Descendants("fault").FirstOrDefault();
             Assert.True(fault == null, method + ": " + fault);
             var value = response.Descendants("param").Select(p => p.Element("value")).SingleOrDefault();
@@ -52,9 +53,26 @@
         /// </summary>
         public XElement Fault(string method, params object[] args)
         {
-            var fault = XDocument.Parse(Post(Helpers.MethodCall(method, args))).Descendants("fault").SingleOrDefault();
-            Assert.NotNull(fault);
+            var response = Send(method, args);
+            var fault = response.Descendants("fault").SingleOrDefault();
+            Assert.True(fault != null, method + " did not fault: " + response);
             return fault.Element("value").Element("struct");
+        }
+
+        /// <summary>
+        /// Posts the call and parses the response; a response that is not XML fails with the method and the raw body.
+        /// </summary>
+        private XDocument Send(string method, object[] args)
+        {
+            var body = Post(Helpers.MethodCall(method, args));
+            try
+            {
+                return XDocument.Parse(body);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(method + ": response is not XML: " + body, ex);
+            }
         }
 
         public void Dispose()
